Confirming the cancellation of an XML upload or a read-back gives the buttons back at once, although the operation is still running, so the next press only earns a refusal. A firmware upload leaves the read button available throughout, and any read-back leaves the upload button enabled even if it was disabled before.

The window should stay busy until the operation has really ended, with only the matching button left for cancelling, and then return to its earlier button state. All three operations should follow the same rules, kept in one place. Log messages and prompts stay as they are.

The three operations, firmware upload, XML upload and XML read-back, each carry their own copy of the same sequence: switch some buttons off, raise a flag, create a token source, start the task, await it, swallow the exception, log the outcome from the task's status, and put everything back. The copies have drifted apart, and what the user sees of that drift is in the buttons.

The firmware upload switches off only the file choice. The XML upload also switches off the read button, and the read-back switches off the upload button. So if the read button is enabled when a firmware upload starts, it stays enabled for the whole run, and pressing it can only reach the Loading guard in StartReadXML, which shows "Загрузка уже выполняется!" and returns. The comment above that guard describes this gap instead of closing it.

Cancelling opens the second gap. CancelLoadXML sets ChoseXMLfileButtonIsEnabled and StartReadButonIsEnabled to true before it even cancels the token source, and CancelReadXML does the same with the upload button. Cancellation is only a request, though. Loading or Reading falls in the finally, once the awaited task has ended, so in between the window looks idle while its guards still say it is busy.

Take an XML upload with both action buttons enabled beforehand, where the user confirms the cancellation and the task needs another moment to stop. Under the present lines, the file choice and the read button are true immediately while Loading is still true, and a press on read gets the refusal. Under the new lines both stay false until the task ends. Then the finally logs "Загрузка файла конфигурации прервана пользователем.", drops Loading and returns both to true together.

The file choice matters in that window too. Both uploads take their bytes from firmwareInfo.Data when they start, so picking another file mid-run probably does not disturb the data already handed over. It still offers a fresh choice while the old transfer is going on, and I want that button to be off for exactly as long as the operation lives.

I could patch each copy: add a StartReadButonIsEnabled line to the firmware upload and delete the early assignments in the two cancel methods. That fixes today's symptoms but leaves three finally blocks that have to agree by hand, which is how they drifted in the first place. Since the sequences differ only in the task they start, the flag they raise, the button they block and three log texts, one RunOperation method can own the sequence, and the public start methods keep just their guards and the options they build.

RunOperation takes the start as a Func<Task> and not as a ready task. The options read tokenSource.Token, so the token source has to exist before they are built. With a delegate, the shared method creates the source first and then calls start(). It also keeps the construction of the options inside the try, where it is today, so an exception thrown there is still swallowed and the state is still restored. Passing a load address instead would force me to commit to its type and would not cover the read-back, which uses a different reader and a different options class.

The blocked button follows from one argument. For a read-back, the upload button goes off and Reading rises. For an upload of either kind, the read button goes off and Loading rises. The button of the running kind is left alone, because its command is the one that offers to cancel. Both flags are lowered in the finally. The guards let only one of them be up at a time, so lowering the other just repeats the value it already has.

On the way out I restore the two action buttons to what they were when the run began, not to true. That matters for the firmware upload, which now touches the read button: if it was false before, setting it to true at the end would enable something the upload has no business enabling. The start methods have already refused when Loading or Reading is up, so the values captured at the top of RunOperation are idle values and never the half-disabled state of another run.

This changes one more result. The present read-back ends with StartLoadButtonIsEnabled = true whatever it was, and its own comment admits as much. With a starting value of false, the present lines finish the read with true, while the new lines finish with false. With a starting value of true both finish with true, so the ordinary case does not move. The file choice is off for the whole run, so I do not expect anything else to change these two buttons in between.

The log must not change. The outcome branches keep their order, faulted, then cancelled, then completed, since IsCompleted also holds for the first two. For a firmware upload to device 5 that faults with the inner message "timeout", both versions write "Загрузка прошивки на устройство 5 завершена с ошибкой (timeout)". The texts travel as format strings, and DeviceAddress is still read when the line is written. If start throws before returning a task, no result line appears, exactly as now.

The public start methods stay async void and keep their names, so the commands need no change. Inside them I await RunOperation, which returns a Task. Everything up to the first real await still runs synchronously, so the flag is up and the buttons are off before the start method returns to its caller. The main window's model only constructs this class and sets DeviceAddress on it, and neither of those is affected.

I leave the cancel prompts and return values alone. A second confirmation while the task is winding down still finds tokenSource set to null and cancels nothing, which is harmless. Several comments do have to move with the behaviour, though: the ones above the two guards, and the ones in CancelLoadXML and CancelReadXML that explain the early re-enabling, would otherwise be false. The guards themselves stay, because a command can be executed without its button, and they are also what makes the captured button values trustworthy.

A test needs a start whose task it can hold open. It should pin that after a confirmed cancellation the file choice and the opposite action button remain false until that task ends, and only then return to their earlier values. It should run with both buttons initially false and initially true, and for all three operations, with the firmware upload checked specifically for blocking the read button. Faulted, cancelled and completed tasks should each give their present log text, with Loading and Reading both false afterwards. The loader and the reader are created inside the class, so such a test probably needs a substitute for them or for the Modbus interface.

@@ -307,20 +307,11 @@
                 return;
             }
 
-            // Declared outside the try so the finally can read its final status. It stays null if
-            // LoadAsync throws before returning a task, and then no result line is logged.
-            Task task = null;
-            try
-            {
-                ChoseXMLfileButtonIsEnabled = false;
-                Loading = true;
-                // A new token source is created for each run. CancelLoad and CancelLoadXML cancel
-                // whichever source is current, because all operations share this field.
-                tokenSource = new System.Threading.CancellationTokenSource();
-                // Firmware goes to the environment's FirmwareLoadAddress. DeviceAddress is
-                // narrowed to a byte, so it must lie in 0–255. Progress reports flow to the
-                // callback set up in the constructor.
-                task = loader.LoadAsync(new FirmwareLoaderOption()
+            // Firmware goes to the environment's FirmwareLoadAddress. DeviceAddress is narrowed to
+            // a byte, so it must lie in 0–255. Progress reports flow to the callback set up in the
+            // constructor.
+            await RunOperation(false,
+                () => loader.LoadAsync(new FirmwareLoaderOption()
                 {
                     LoadAddress = BKUEnvironment.FirmwareLoadAddress,
                     Data = firmwareInfo.Data,
@@ -328,14 +319,53 @@
                     Modbus = Modbus,
                     Progress = progress,
                     Token = tokenSource.Token
-                });
+                }),
+                "Загрузка прошивки на устройство {0} завершена с ошибкой ({1})",
+                "Загрузка прошивки прервана пользователем.",
+                "Загрузка прошивки на устройство {0} успешно завершена.");
+        }
+        /// <summary>
+        /// Выполняет операцию обмена с устройством и записывает ее результат в лог
+        /// </summary>
+        /// <param name="isReading">Признак чтения; иначе выполняется загрузка</param>
+        /// <param name="start">Запуск операции</param>
+        /// <param name="failed">Формат сообщения об ошибке (адрес устройства, текст ошибки)</param>
+        /// <param name="canceled">Сообщение о прерывании операции</param>
+        /// <param name="completed">Формат сообщения об успешном завершении (адрес устройства)</param>
+        private async Task RunOperation(bool isReading, Func<Task> start, string failed, string canceled, string completed)
+        {
+            // The start methods refuse to run while another operation is active, so these are the
+            // idle states to return to.
+            bool loadWasEnabled = StartLoadButtonIsEnabled;
+            bool readWasEnabled = StartReadButonIsEnabled;
+            // Declared outside the try so the finally can read its final status. It stays null if
+            // start throws before returning a task, and then no result line is logged.
+            Task task = null;
+            try
+            {
+                ChoseXMLfileButtonIsEnabled = false;
+                // The button of the running kind is left alone, because it cancels the run.
+                if (isReading)
+                {
+                    StartLoadButtonIsEnabled = false;
+                    Reading = true;
+                }
+                else
+                {
+                    StartReadButonIsEnabled = false;
+                    Loading = true;
+                }
+                // A new token source is created for each run, before start reads its token. The
+                // cancel methods cancel whichever source is current.
+                tokenSource = new System.Threading.CancellationTokenSource();
+                task = start();
                 // A faulted or cancelled task rethrows here; the catch swallows it, and the
                 // finally reports the outcome from the task's own status.
                 await task;
             }
             catch
             {
-                ChoseXMLfileButtonIsEnabled = true;
+                // Nothing to do here: the finally reports the failure and restores the state.
             }
             finally
             {
@@ -347,21 +377,24 @@
                     {
                         // Task.Exception wraps the failure in an AggregateException, so the
                         // message shown is that of its first inner exception.
-                        AddLog(String.Format("Загрузка прошивки на устройство {0} завершена с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
+                        AddLog(String.Format(failed, DeviceAddress, task.Exception?.InnerException?.Message));
                     }
                     else if (task.IsCanceled)
                     {
-                        AddLog("Загрузка прошивки прервана пользователем.");
+                        AddLog(canceled);
                     }
                     else if (task.IsCompleted)
                     {
-                        AddLog(String.Format("Загрузка прошивки на устройство {0} успешно завершена.", DeviceAddress));
+                        AddLog(String.Format(completed, DeviceAddress));
                     }
                 }
-                // Runs on every outcome, returning the flag and button state to idle and resetting
+                // Runs on every outcome, returning the flags and button state to idle and resetting
                 // the displayed progress to zero.
                 Loading = false;
+                Reading = false;
                 ChoseXMLfileButtonIsEnabled = true;
+                StartLoadButtonIsEnabled = loadWasEnabled;
+                StartReadButonIsEnabled = readWasEnabled;
                 ProgressReport = new ProgressResport(0, 0);
             }
         }
@@ -435,7 +468,8 @@
                 OnPropertyChanged("StartLoadButonText");
                 return;
             }
-            // A cancelled read-back re-enables this button before its task has ended.
+            // The upload button is off during a read-back, but the command can be executed without
+            // it.
             if (Reading)
             {
                 MessageBoxWindow.Show("Загрузка файла конфигурации", "Чтение файла конфигурации уже выполняется!", MessageBoxButton.OK);
@@ -443,18 +477,10 @@
                 return;
             }
 
-            Task task = null;
-            try
-            {
-                ChoseXMLfileButtonIsEnabled = false;
-                // The read button is disabled for the run so a read-back cannot be started from it
-                // during the upload; the catch and finally re-enable it.
-                StartReadButonIsEnabled = false;
-                Loading = true;
-                tokenSource = new System.Threading.CancellationTokenSource();
-                // Uses the same loader as the firmware upload, but the data goes to the
-                // environment's XMLLoadAddress.
-                task = loader.LoadAsync(new FirmwareLoaderOption()
+            // Uses the same loader as the firmware upload, but the data goes to the environment's
+            // XMLLoadAddress.
+            await RunOperation(false,
+                () => loader.LoadAsync(new FirmwareLoaderOption()
                 {
                     LoadAddress = BKUEnvironment.XMLLoadAddress,
                     Data = firmwareInfo.Data,
@@ -462,38 +488,10 @@
                     Modbus = Modbus,
                     Progress = progress,
                     Token = tokenSource.Token
-                });
-                await task;
-            }
-            catch
-            {
-                ChoseXMLfileButtonIsEnabled = true;
-                StartReadButonIsEnabled = true;
-            }
-            finally
-            {
-                if (task != null)
-                {
-                    if (task.IsFaulted)
-                    {
-                        AddLog(String.Format("Загрузка файла конфигурации на устройство {0} завершена с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
-                    }
-                    else if (task.IsCanceled)
-                    {
-                        AddLog("Загрузка файла конфигурации прервана пользователем.");
-                    }
-                    else if (task.IsCompleted)
-                    {
-                        AddLog(String.Format("Загрузка файла конфигурации на устройство {0} успешно завершена.", DeviceAddress));
-                    }
-                }
-                // Reset unconditionally, so after a cancel the buttons already re-enabled by
-                // CancelLoadXML simply stay enabled.
-                Loading = false;
-                ChoseXMLfileButtonIsEnabled = true;
-                StartReadButonIsEnabled = true;
-                ProgressReport = new ProgressResport(0, 0);
-            }
+                }),
+                "Загрузка файла конфигурации на устройство {0} завершена с ошибкой ({1})",
+                "Загрузка файла конфигурации прервана пользователем.",
+                "Загрузка файла конфигурации на устройство {0} успешно завершена.");
         }
         /// <summary>
         /// Чтение XML файла
@@ -512,8 +510,8 @@
                 OnPropertyChanged("StartReadButonText");
                 return;
             }
-            // Neither upload disables this button for its whole run: a cancelled one re-enables it
-            // at once, and the firmware upload never disables it.
+            // The read button is off during either upload, but the command can be executed without
+            // it.
             if (Loading)
             {
                 MessageBoxWindow.Show("Чтение файла конфигурации", "Загрузка уже выполняется!", MessageBoxButton.OK);
@@ -521,54 +519,20 @@
                 return;
             }
 
-            Task task = null;
-            try
-            {
-                ChoseXMLfileButtonIsEnabled = false;
-                // The upload button is disabled for the read; the finally turns it back on whether
-                // or not an XML file was opened before.
-                StartLoadButtonIsEnabled = false;
-                Reading = true;
-                tokenSource = new System.Threading.CancellationTokenSource();
-                // The reader starts from the environment's ReadXMLMBAdressCond address and shares
-                // the progress callback and token source with the uploads.
-                task = Reader.XMLreaderAsync(new XMLreaderOptions()
+            // The reader starts from the environment's ReadXMLMBAdressCond address and shares the
+            // progress callback and token source with the uploads.
+            await RunOperation(true,
+                () => Reader.XMLreaderAsync(new XMLreaderOptions()
                 {
                     ReadInfoXMLMBAdres = BKUEnvironment.ReadXMLMBAdressCond,
                     DeviceAddress = (byte)DeviceAddress,
                     Modbus = Modbus,
                     Progress = progress,
                     Token = tokenSource.Token
-                });
-                await task;
-            }
-            catch
-            {
-                ChoseXMLfileButtonIsEnabled = true;
-                StartLoadButtonIsEnabled = true;
-            }
-            finally
-            {
-                if (task != null)
-                {
-                    if (task.IsFaulted)
-                    {
-                        AddLog(String.Format("Чтение файла конфигурации с устройства {0} завершено с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
-                    }
-                    else if (task.IsCanceled)
-                    {
-                        AddLog("Чтение файла конфигурации прервано пользователем.");
-                    }
-                    else if (task.IsCompleted)
-                    {
-                        AddLog(String.Format("Чтение файла конфигурации с устройства {0} успешно завершено.", DeviceAddress));
-                    }
-                }
-                Reading = false;
-                ChoseXMLfileButtonIsEnabled = true;
-                StartLoadButtonIsEnabled = true;
-                ProgressReport = new ProgressResport(0, 0);
-            }
+                }),
+                "Чтение файла конфигурации с устройства {0} завершено с ошибкой ({1})",
+                "Чтение файла конфигурации прервано пользователем.",
+                "Чтение файла конфигурации с устройства {0} успешно завершено.");
         }
         /// <summary>
         /// Процесс отмены загрузки
@@ -602,10 +566,8 @@
             }
             if (MessageBoxWindow.Show("Загрузка файла XML", "Прервать загрузку?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // Buttons are re-enabled at once rather than when the task finishes; the Loading
-                // and Reading guards in the start methods cover the gap.
-                ChoseXMLfileButtonIsEnabled = true;
-                StartReadButonIsEnabled = true;
+                // This only requests the stop. The buttons stay off until the task has ended, when
+                // RunOperation restores them.
                 tokenSource?.Cancel();
                 tokenSource = null;
                 return true;
@@ -623,10 +585,8 @@
             }
             if (MessageBoxWindow.Show("Чтение XML файла с БКУ", "Прервать чтение?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // Reading stays true until the read task actually ends, so the upload button
-                // enabled here is still refused by StartLoadXML's Reading guard.
-                ChoseXMLfileButtonIsEnabled = true;
-                StartLoadButtonIsEnabled = true;
+                // Reading stays true and the buttons stay off until the read task actually ends,
+                // when RunOperation restores them.
                 tokenSource?.Cancel();
                 tokenSource = null;
                 return true;
